When Hermes's clones start to die, the survivors keep walking to spots worked out for the full group. Each clone is told the new number of copies but ignores it, so every death leaves a permanent hole in the circle and gives away which figures are left. Surviving clones should spread evenly around the circle again, without two of them, or a clone and Hermes, sharing a spot. A clone already walking to a circle position should correct its course. Clones standing still can wait for the next move, and targets handed out by the shuffle must stay untouched.

The clone already has the wiring for this. Initialize subscribes UpdateCurrentNumCopies to the creator's OnMirrorImageNumUpdated event, and TodayIDied unsubscribes it, but the handler body is empty. The number arrives and is dropped. currentNumCopies therefore stays at what Initialize was given, and its own comment says as much: the total at spawn time.

That stale number goes straight into CalculateMovementTarget, which adds 360 / currentNumCopies * myCopyIndex to the creator's angle. Take a group of four, a move angle of 30, and clones in slots 1, 2 and 3. They head for 120, 210 and 300 degrees, with Hermes in slot 0, presumably at 30. If slot 1 dies, the other two still head for 210 and 300. The gaps around the circle become 180, 90 and 90, and they stay that way for every later move.

The obvious fix is to store the new number in the handler and stop there. That is worse than doing nothing. With the total at 3, slot 3 computes 120 * 3 = 360, which is the creator's own angle, so the clone walks onto Hermes. With the total at 2, slot 2 does the same. The count and the slot have to shrink together: a surviving clone needs its position among the living, not the slot it was spawned with.

The event carries only a number, so it can't tell a clone which sibling died. Changing the event would mean changing Hermes, and this can be solved within the clone. I keep a static list of living clones, joined in Initialize and left in TodayIDied, next to the unsubscription that already marks the end of a clone's part in the group. Hermes passes i + 1 as the slot when he initializes each clone, so slots start at 1 and rise, and counting the occupied lower slots gives the right position.

In the same example the new rule works like this. Slot 1 is gone and the reported total is 3. Slot 2 finds no living lower slot and takes position 1, so it goes to 30 + 120 = 150. Slot 3 finds slot 2 alive and takes position 2, so it goes to 30 + 240 = 270. Together with 30, the circle is even again. If slot 2 dies as well and the total drops to 2, slot 3 takes position 1 and goes to 210, directly opposite the creator, where today it would still go to 300.

With nobody dead, the result must match today's. Every lower slot is occupied, so the position equals myCopyIndex and the total is the one passed at spawn. I leave the integer division alone as well. A total of 7 gives steps of 51 degrees rather than 51.43, and changing that would move clones in groups where nobody has died, which isn't wanted here.

I count occupied slots rather than clones with a lower index. The two agree as long as slots are unique. If Hermes ever casts again while an older clone survives, two clones could hold the same slot number. Counting clones would then push the later ones past the end of the circle, while counting slots leaves them sharing an angle, as they do now. The list is also filtered by creator, so two groups alive at once don't disturb each other's spacing.

Timing needs some care. I don't know whether the creator raises the event before or after the dead clone has run TodayIDied, and delegate order among subscribers isn't something to rely on. If a survivor recalculated inside the handler, it might still count the dead sibling. So the handler only stores the number and sets needsRespacing, and the behaviour loop does the recalculation on its next tick in the moving state. By then the dead clone has probably left the list. It is worth checking in Hermes that the report and the death fall close together.

Recalculating requires the creator's raw angle, which today is overwritten when the offset is added. CalculateMovementTarget now remembers it in lastMoveAngle before adding anything. RespaceMovementTarget simply calls CalculateMovementTarget again with that angle, so there is still only one formula for a circle position.

Not every target comes from an angle. SetMovementTarget takes an explicit position, which its comment ties to the shuffle after MirrorImage. Replacing one of those with a circle position would break the shuffle, so a followsMoveAngle flag records where the current target came from: CalculateMovementTarget sets it and SetMovementTarget clears it. The pending request is still consumed in that case, but it changes nothing.

A clone that has already arrived has its target cleared to Constants.NULL_VECTOR. I leave it where it stands. Sending it off again on its own would make it walk without an order from Hermes, and the next move angle will place it correctly anyway. A clone that is busy attacking isn't in the moving state, so its request waits until it starts steering again, and a target it still holds is corrected at that point, before MoveTowardsTarget uses it.

A living clone plus Hermes makes at least two, so the handler ignores any report below 2. This also keeps a zero out of the integer division. I read the reported number as the same total that Initialize receives, creator included, because the handler's name and the field's name match. That reading still has to be confirmed where the event is raised: if the number left Hermes out, the spacing would be one short.

A static list outlives a scene, and a clone destroyed by a scene change may never go through TodayIDied. Initialize therefore drops destroyed entries before adding itself, relying on Unity's null comparison, and the slot check skips any that turn up in between. I prefer that to adding an OnDestroy method here, since a base class may already have one that it would hide.

Tests should pin down the cases above: four in total at angle 30 give 120, 210 and 300 with everyone alive, 150 and 270 after slot 1 dies, and 210 for slot 3 alone. They should also check that a walking clone changes its target on the tick after the report, that a target from SetMovementTarget survives a report unchanged, and that a clone standing at its spot doesn't start walking. One more case should raise the report before the dead clone leaves the list and confirm that the survivors still end up evenly spaced.

@@ -34,7 +34,8 @@
 	Vector3 								movementTarget;
 	
 	/// <summary>
-	/// Total of Hermes plus clones at spawn time, used to space targets; -1 until Initialize.
+	/// Total of Hermes plus clones, used to space targets: the number given at spawn, then whatever
+	/// the creator last reported; -1 until Initialize.
 	/// </summary>
 	int 									currentNumCopies	= -1;
 	
@@ -50,9 +51,30 @@
 	Hermes									myCreator;
 	
 	/// <summary>
-	/// Slot among the clones, starting at 1; Hermes takes slot 0.
+	/// Slot among the clones at spawn, starting at 1; Hermes takes slot 0. It never changes;
+	/// GetSlotAmongLiving gives the slot that is left once others have died.
 	/// </summary>
 	int										myCopyIndex			= -1;
+	
+	/// <summary>
+	/// Every clone between Initialize and its death, whoever created it.
+	/// </summary>
+	static readonly List<HermesMirrorImage>	livingImages		= new List<HermesMirrorImage>();
+	
+	/// <summary>
+	/// The creator's last move angle, before this clone's own offset.
+	/// </summary>
+	float									lastMoveAngle		= 0;
+	
+	/// <summary>
+	/// True while the target comes from a move angle, false when SetMovementTarget gave it.
+	/// </summary>
+	bool									followsMoveAngle	= false;
+	
+	/// <summary>
+	/// Set when the number of copies changes; the loop acts on it at its next moving tick.
+	/// </summary>
+	bool									needsRespacing		= false;
 	
 	//Initialize values
     void Start()
@@ -92,6 +114,10 @@
 		
 		this.startPos = startPos;
 		
+		// Clones destroyed without dying, as on a scene change, never left the list themselves.
+		livingImages.RemoveAll(image => image == null);
+		livingImages.Add(this);
+		
 		StartCoroutine("HermesMirrorImageBehaviour");
 	}
 	
@@ -107,6 +133,9 @@
 			myCreator.OnMirrorImageNumUpdated -= UpdateCurrentNumCopies;
 		}
 		
+		// Frees the slot, so the survivors can close the gap.
+		livingImages.Remove(this);
+		
 		base.TodayIDied(actorToDie);
 	}
 	
@@ -116,6 +145,11 @@
 		{
 			if(currentHermesState == HermesStates.moving)
 			{
+				if(needsRespacing)
+				{
+					RespaceMovementTarget();
+				}
+				
 				MoveTowardsTarget();
 				
 				// Same XZ arrival threshold as Hermes; clearing the target makes the next tick's
@@ -134,27 +168,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the creator's new total and asks the loop to correct the target. The correction waits
+	/// for the loop because a dying clone may still be in livingImages while this event runs.
+	/// </summary>
 	void UpdateCurrentNumCopies(int newNumberOfCopies)
 	{
+		// Hermes and one living clone already make two.
+		if(newNumberOfCopies < 2)
+		{
+			return;
+		}
+		
+		currentNumCopies = newNumberOfCopies;
+		needsRespacing   = true;
+	}
+	
+	/// <summary>
+	/// Aims again from the last move angle. A clone that has arrived stays where it is, and a
+	/// target given by SetMovementTarget is kept.
+	/// </summary>
+	void RespaceMovementTarget()
+	{
+		needsRespacing = false;
+		
+		if(followsMoveAngle && movementTarget != Constants.NULL_VECTOR)
+		{
+			CalculateMovementTarget(lastMoveAngle);
+		}
+	}
+	
+	/// <summary>
+	/// This clone's slot once the gaps left by dead clones are closed: one more than the number of
+	/// lower slots still held. With every clone alive it equals myCopyIndex.
+	/// </summary>
+	int GetSlotAmongLiving()
+	{
+		int slot = 1;
+		
+		for(int lowerIndex = 1; lowerIndex < myCopyIndex; lowerIndex++)
+		{
+			if(IsSlotHeld(lowerIndex))
+			{
+				slot++;
+			}
+		}
+		
+		return slot;
+	}
+	
+	bool IsSlotHeld(int copyIndex)
+	{
+		foreach(HermesMirrorImage image in livingImages)
+		{
+			if(image != null && image.myCreator == myCreator && image.myCopyIndex == copyIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// MirrorImage calls this after shuffling; it also enters moving so the loop starts steering.
+	/// A change in the number of copies never replaces a target given here.
 	/// </summary>
 	public void SetMovementTarget(Vector3 newMovementTarget)
 	{
 		movementTarget 	   = newMovementTarget;
+		followsMoveAngle   = false;
 		currentHermesState = HermesStates.moving;
 	}
 	
 	/// <summary>
 	/// Offsets the creator's angle by this clone's share of the circle: with 4 in total, slot 2
-	/// adds 360/4*2 = 180 degrees. Only the target changes; the clone walks there only while
-	/// moving.
+	/// adds 360/4*2 = 180 degrees; if slot 1 dies and 3 are left, it adds 360/3*1 = 120. Only the
+	/// target changes; the clone walks there only while moving.
 	/// </summary>
 	public void CalculateMovementTarget(float angle)
 	{
-		angle += 360 / currentNumCopies * myCopyIndex;
+		lastMoveAngle    = angle;
+		followsMoveAngle = true;
+		
+		angle += 360 / currentNumCopies * GetSlotAmongLiving();
 		
 		movementTarget  = this.startPos + new Vector3(
 			Mathf.Cos(angle * Mathf.Deg2Rad),
